When RunLogData.FromCsv rejects a run-log line, it returns false and nothing else. A caller cannot tell whether the line is blank, too short, cut off before a comma, or holds a severity that is not a number, so a damaged log has to be picked apart by hand. Let callers who want it also receive a short, one-line reason from FromCsv, naming the field at fault and the column where it starts, and nothing when the line is accepted. The existing call must accept and reject exactly the same lines and set the same properties as now.

FromCsv takes one comma-separated line and works through it from left to right, and each check that fails ends in a bare return false. There are checks for a blank line, for a line under 30 characters, for a time field under 24 characters, for a time that does not parse, for a severity or type field that is empty or not an integer, and for a step index that is not an integer. Every one of these gives the caller the same answer.

The method knows much more than it says. At the moment it gives up, startIndex holds the position of the field being read, index holds the position of the comma that ends it or -1 when there is none, and the branch itself tells which rule is broken. All of that is lost on return. Someone with a rejected line has to count commas and repeat the checks by eye, which is slow for exactly the damaged lines where help is most needed.

I want the reason to come out of the parser itself and not from a separate checking method. A second method that examines a rejected line afterwards would have to repeat the same limits and the same order of checks, and the two would drift apart the first time one of them is touched. If the reason is filled in at the point of failure, it cannot disagree with the result.

For the shape, I choose a second form of FromCsv with an out string beside the existing one. Throwing an exception with the text would change what current callers get, and a property for the last error on the entry would mix parser state into an object that describes a log event. The one-argument form stays and simply calls the new one and discards the reason, so there is still a single parser.

The one-argument form matters because it is already in use: the tests call it on a round-trip entry and on two broken lines, and they rely on true and false in those cases. The rest of the program also passes entries around as IRunLogData. I expect that interface declares only the one-argument form, so code holding the interface type probably needs a RunLogData to ask for the reason. Widening the interface would force every other implementer to follow, so I leave that for a separate decision.

The severity and type checks are the same dozen lines with a different target, and the step index repeats the integer half of them. Putting reason text into each copy would mean writing the same two messages several times. I prefer to move the integer reading into one private helper, TryReadInteger, which takes the field name and its bounds and gives back the value or the reason. The cast to Severity or MessageType stays in FromCsv, still without checking that the number names a defined member, so unknown numbers remain accepted.

There are two different ways for a field to be too short, and the present length test treats them alike. When the comma is missing, index is -1 and the length comes out negative; when the field is merely empty or clipped, the length is a small real number. Printing a negative length would only confuse the reader, so the description says that no comma ends the field in the first case and gives the actual and expected length in the second.

Take the line "2026-12-13 08:30:15.2500,x,4,3,done". It has 35 characters, so it passes the overall length check, and its time field is exactly 24 characters and parses. The severity starts at index 25 and holds "x", which int.TryParse refuses. Today the caller gets false and no more. With the new form the result is still false and the reason reads "Severity at column 26: 'x' is not a 32-bit integer." Time has been overwritten by then in both cases.

A second line, "2026-12-13 08:30:15,1,4,3,completed", is also 35 characters long but lacks the fraction of a second. Its first field is 19 characters, under the 24 required, so it is refused before any property is set. The reason becomes "Time at column 1: length is 19, expected at least 24." The much shorter "2026-12-13 08:30:15,1" never reaches the field checks; at 21 characters it stops at the overall limit with "Line: length is 21, expected at least 30."

I count columns from 1 because the reader will most likely look for the place in a text editor, and editors usually count that way. The indexes inside the parser stay zero-based, and the one is added only where the text is built. The wording for integers says 32-bit on purpose: a value such as 3000000000 is a perfectly good number, and a message calling it "not an integer" would be wrong.

The rejected text is useful in the reason, but it comes from a line that is already known to be bad, so I cannot trust its size or content. A field may run on for thousands of characters if commas have been lost further along, and it may contain line breaks if two lines have been joined. I therefore cut the quoted text at 40 characters, mark the cut with three dots, and turn carriage returns and line feeds into spaces, so the reason always stays on one line.

The step index needs care, because an empty field there is legal and yields 0. The test for a positive length has to stay in front of the helper, since the helper refuses empty fields. That same test also lets through a line with no fourth comma: the length is negative, so the branch that sets StepIndex to 0 is taken and the line is accepted. That looks questionable to me, but rejecting it would change which lines the current callers can read. I keep it, note it in a comment, and give no reason for it, since the line is not rejected.

The contract on success should be simple as well: the reason is null whenever the method returns true. The method sets it to null at the start and the integer helper sets it to null when it succeeds, so no stale text can survive from an earlier field. On false, the fields before the failing one are overwritten just as before, and the description of the new form says so, because a caller who now gets a reason may be tempted to think that the entry is untouched.

Tests should pin down one line per kind of failure: null or blank, under 30 characters, a short time, a time of sufficient length that does not parse, an empty severity, a type with no comma after it, and a non-numeric step index. Each should check the field name and column in the reason and that the one-argument form returns the same result for the same line. One more should confirm that a valid line yields null, and another that a very long bad severity containing a line break gives a single, shortened line.

@@ -3,6 +3,8 @@
  * time, severity, type, an optional step index and the message, in that order. FromCsv reads the
  * same four commas from left to right and sets each property as soon as its field parses.
  * Everything after the fourth comma becomes the message, so commas inside a message are kept.
+ * A second form of FromCsv also gives the reason why a line is rejected, naming the field at fault
+ * and the column where it starts.
  */
 using System;
 using System.Globalization ;
@@ -79,8 +81,22 @@
         /// </summary>
         public bool FromCsv(string csv)
         {
+            string error;
+            return FromCsv(csv, out error);
+        }
+
+        /// <summary>
+        /// Parses like FromCsv(csv) and also gives a one-line reason when the line is rejected. The
+        /// reason names the field at fault and its column, counted from 1. It is null on true.
+        /// On false, the fields parsed before the failing one have already been overwritten.
+        /// </summary>
+        public bool FromCsv(string csv, out string error)
+        {
+            error = null;
+
             if (string.IsNullOrWhiteSpace(csv))
             {
+                error = "Line: it is null or blank.";
                 return false;
             }
 
@@ -89,6 +105,7 @@
             // digit and four commas, with an empty step index and an empty message.
             if (csvLength < 30) // should not be possible (yyyy-MM-dd HH:mm:ss.ffff)
             {
+                error = string.Format(CultureInfo.InvariantCulture, "Line: length is {0}, expected at least 30.", csvLength);
                 return false;
             }
 
@@ -101,6 +118,7 @@
             // rejected here and in the severity and type fields.
             if (fieldLength < 24) // should not be possible (yyyy-MM-dd HH:mm:ss.ffff)
             {
+                error = DescribeShortField("Time", startIndex, index, 24);
                 return false;
             }
             DateTime dt;
@@ -110,44 +128,29 @@
             }
             else
             {
+                error = DescribeBadValue("Time", csv.Substring(startIndex, fieldLength), startIndex, "a valid time");
                 return false;
             }
 
             // Severity
             startIndex = index + 1;
             index = csv.IndexOf(",", startIndex, StringComparison.InvariantCultureIgnoreCase);
-            fieldLength = index - startIndex;
-            if (fieldLength<1) // should not be possible min: (N)
-            {
-                return false;
-            }
-            if (int.TryParse(csv.Substring(startIndex, fieldLength), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
-            {
-                // The integer is cast without checking that it names a defined Severity, so any
-                // parsed value is accepted; Type below works the same way.
-                Severity = (Severity)val;
-            }
-            else
-            {
-                return false;
-            }
+            if (!TryReadInteger(csv, "Severity", startIndex, index, out val, out error))
+            {
+                return false;
+            }
+            // The integer is cast without checking that it names a defined Severity, so any
+            // parsed value is accepted; Type below works the same way.
+            Severity = (Severity)val;
 
             // Type
             startIndex = index + 1;
             index = csv.IndexOf(",", startIndex, StringComparison.InvariantCultureIgnoreCase);
-            fieldLength = index - startIndex;
-            if (fieldLength < 1) // should not be possible
-            {
-                return false;
-            }
-            if (int.TryParse(csv.Substring(startIndex, fieldLength), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
-            {
-                Type = (MessageType)val;
-            }
-            else
-            {
-                return false;
-            }
+            if (!TryReadInteger(csv, "Type", startIndex, index, out val, out error))
+            {
+                return false;
+            }
+            Type = (MessageType)val;
             
             // StepNo
             startIndex = index + 1;
@@ -155,17 +158,16 @@
             fieldLength = index - startIndex;
             if (fieldLength > 0)
             {
-                if (int.TryParse(csv.Substring(startIndex, fieldLength), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
-                {
-                    StepIndex = val;
-                }
-                else
+                if (!TryReadInteger(csv, "StepIndex", startIndex, index, out val, out error))
                 {
                     return false;
                 }
-            }
-            else
-            {
+                StepIndex = val;
+            }
+            else
+            {
+                // Also reached when the fourth comma is missing. Such a line is still accepted, so
+                // no reason is given for it.
                 StepIndex = 0;
             }
 
@@ -183,5 +185,53 @@
 
             return true;
         }
+
+        // Reads the integer between startIndex and the comma at endIndex, which is -1 when no comma
+        // follows. An empty field is rejected, so a caller that allows one has to test for it first.
+        private static bool TryReadInteger(string csv, string fieldName, int startIndex, int endIndex, out int val, out string error)
+        {
+            val = 0;
+            int fieldLength = endIndex - startIndex;
+            if (fieldLength < 1) // should not be possible min: (N)
+            {
+                error = DescribeShortField(fieldName, startIndex, endIndex, 1);
+                return false;
+            }
+
+            string text = csv.Substring(startIndex, fieldLength);
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                error = DescribeBadValue(fieldName, text, startIndex, "a 32-bit integer");
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        // A missing comma is told apart from a short field, because its length would be negative.
+        private static string DescribeShortField(string fieldName, int startIndex, int endIndex, int minLength)
+        {
+            if (endIndex < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} at column {1}: no comma ends the field.", fieldName, startIndex + 1);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at column {1}: length is {2}, expected at least {3}.", fieldName, startIndex + 1, endIndex - startIndex, minLength);
+        }
+
+        private static string DescribeBadValue(string fieldName, string text, int startIndex, string expected)
+        {
+            // The text comes from a damaged line, so it is cut to a readable length and its line
+            // breaks become spaces; the reason always stays on one line.
+            const int maxQuotedLength = 40;
+            string quoted = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (quoted.Length > maxQuotedLength)
+            {
+                quoted = quoted.Substring(0, maxQuotedLength) + "...";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at column {1}: '{2}' is not {3}.", fieldName, startIndex + 1, quoted, expected);
+        }
     }
 }
